Dates before 1970 are not converted by LocalSerialize or SerializeToStringByWebHelperWithDateString. They stay in the raw `\/Date(-…)\/` form while later dates become "yyyy-MM-dd HH:mm:ss". So a single payload can mix two date formats, and clients that expect the readable form break on birthdates, historic records or DateTime.MinValue. Every date should come out in the readable form.

LocalSerialize runs the JavaScriptSerializer output through a regex, `\\/Date\((\d+)\)\\/`, and rewrites each match as a local "yyyy-MM-dd HH:mm:ss" string. SerializeToStringByWebHelperWithDateString does the same to the output of Json.Encode. The serializer writes a DateTime as milliseconds since 1970-01-01 UTC, and any moment before the epoch gives a negative number. `\d+` cannot match a leading minus, so those tokens never match and pass through unchanged. The comment in LocalSerialize even states that `\/Date(-5)\/` stays as it is. This is the gap: the method promises readable dates but delivers them only for post-1970 values.

The conversion in the lambda already handles negative input correctly. long.Parse accepts a leading minus, and AddMilliseconds with a negative value moves backwards from 1970-01-01. The only thing that has to change is the pattern, which becomes `\\/Date\((-?\d+)\)\\/` in both methods. I am not adding a separate branch for negative values, because the existing arithmetic already covers them. The two Json.NET-based methods probably never emit this token form, since they use DateFormatString or ISO output, so I leave their patterns alone. The comments in both methods that describe the matched form need updating, because the one in LocalSerialize becomes false.

Take a value of 1969-12-31 23:59:59 UTC. Today it serializes as `"\/Date(-1000)\/"` and stays exactly that. With the new pattern it gives 1970-01-01 minus 1000 ms, which is 1969-12-31 23:59:59. ToLocalTime turns that into "1970-01-01 07:59:59" in a UTC+8 zone. DateTime.MinValue gives `\/Date(-62135596800000)\/`, which now becomes 0001-01-01 00:00:00 before the local shift. ToLocalTime clamps instead of throwing if a western zone would push it below the minimum. A "0" or a positive value still matches as before, so the existing expectations for 2024 dates do not move.

A test should serialize an item with a pre-1970 date through both methods and assert the local formatted text, alongside the existing 2024 case.

@@ -34,10 +34,10 @@
             // As in SerializeFromObject, the default length limit would make long output throw.
             convertJson.MaxJsonLength = Int32.MaxValue;
             var resultStr = convertJson.Serialize(obj);
-            // Matches the escaped `\/Date(digits)\/` text that JavaScriptSerializer writes for a
-            // DateTime; a negative value such as `\/Date(-5)\/` does not match `\d+` and stays as
-            // it is.
-            var reDatetime = new Regex(@"\\/Date\((\d+)\)\\/");
+            // Matches the escaped `\/Date(ms)\/` text that JavaScriptSerializer writes for a
+            // DateTime. The value is negative for any moment before 1970-01-01 UTC, such as
+            // `\/Date(-1000)\/`, so an optional minus sign is part of the match.
+            var reDatetime = new Regex(@"\\/Date\((-?\d+)\)\\/");
             // Only the token inside the quotes is replaced, so the quotes remain and the result is
             // still a JSON string.
             return reDatetime.Replace(resultStr, match =>
@@ -45,7 +45,8 @@
                 // This DateTime has Unspecified kind, which ToLocalTime treats as UTC.
                 var dt = new DateTime(1970, 1, 1);
                 // For "0", this gives 1970-01-01 00:00 UTC; with a UTC+8 local zone, the formatted
-                // result is "1970-01-01 08:00:00". Too many digits make long.Parse throw
+                // result is "1970-01-01 08:00:00". For "-1000", it gives 1969-12-31 23:59:59 UTC,
+                // formatted as "1970-01-01 07:59:59" in the same zone. Too many digits make long.Parse throw
                 // OverflowException, and a value outside DateTime's range makes AddMilliseconds
                 // throw.
                 dt = dt.AddMilliseconds(long.Parse(match.Groups[1].Value));
@@ -184,10 +185,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string SerializeToStringByWebHelperWithDateString(Object obj)
         {
-            // Json.Encode writes dates as `\/Date(ms)\/`, which the pass below rewrites in the
-            // same way as LocalSerialize.
+            // Json.Encode writes dates as `\/Date(ms)\/`, with a negative ms for dates before
+            // 1970, which the pass below rewrites in the same way as LocalSerialize.
             string result = System.Web.Helpers.Json.Encode(obj);
-            var reDatetime = new Regex(@"\\/Date\((\d+)\)\\/");
+            var reDatetime = new Regex(@"\\/Date\((-?\d+)\)\\/");
             return reDatetime.Replace(result, match =>
             {
                 var dt = new DateTime(1970, 1, 1);
